The level tests repeat the same low-level checks over and over. They look up the GameController by name in several tests, count enemies by tag in five places, and build long chains of `.active` flags or `Game.Shown` calls joined with `&&` and `||` into single `Assert.True`/`Assert.False` calls. When one of those fails, the report only says "expected True" and does not say which panel, object or time scale was wrong. The tests should read as plain statements about the level and report the exact object that differs. Every check they make today must stay, and the day-scene check can become a little stricter.

The file drives level 1 through the test host and then inspects the GameController, the spawner and the panels. Along the way it repeats a handful of mechanical steps. `Game.Get<GameController>("GameController")` is spelled out in the first test, inside the restart loop of the night test, and in the scene-cycling test. `GameObject.FindGameObjectsWithTag("Enemy")` appears five times in the spawner test, wrapped in `Assert.Empty`, `Assert.Single` or `.Length`. The most awkward pattern is that several object states are folded into one boolean before being asserted.

Take `Assert.False(c.main_panel.active || c.cross.active || c.cross_nonvr.active || c.shoot_btn.active)`. If the crosshair happens to be on at 4.8 seconds, xUnit reports only that it expected False and got True. Whoever reads that has to rerun the test to learn which of the four objects was at fault. The matching `Assert.True(c.main_panel.active && c.cross.active && ...)` after the 0.4 second wait has the same problem. The two calls also list the same four play-UI objects twice, so if the play UI ever gains or loses an element, both lists have to be updated in step. The escape test does the same thing with `Game.Shown`. For example, `Assert.True(Time.timeScale == 1 && Game.Shown("MainPanel") && !Game.Shown("PausePanel"))` mixes the time scale and two panels into one opaque result.

The first test already shows the better pattern. Its opening assertion compares an expected `bool[]` with an array of actual flags, so a failure prints both arrays and the differing position is plain to see. I want to use that style everywhere. I will add a small static helper, `Active(params GameObject[])`, that reads each object's `active` flag in order. Every "these are on, those are off" check then becomes one `Assert.Equal` against a literal array. The opening assertion keeps its expected array exactly as it is and only changes how the actual array is built.

For the four play-UI objects I add `PlayUI(GameController)`, which returns them in the order the old chains used. The hidden check at 4.8 seconds becomes `Assert.Equal(new[] { false, false, false, false }, Active(PlayUI(c)))`, and the shown check at 5.2 seconds becomes the same call with four `true` values. Both old chains required every element to be off or on, so the new comparison is logically identical. It just reports more. I considered writing a separate assert for each object, but that would replace one duplicated list with eight lines and lose the single place that defines the play UI.

The day and night objects at level start follow the same route. `Assert.True(c.day_obj.active && !c.night_obj.active)` becomes `Assert.Equal(new[] { true, false }, Active(c.day_obj, c.night_obj))`. For the four data rows, say "gyro" with gun 1, the expected controls array stays `{ true, false, true, true }`. The values come from the parameters exactly as before, and only the actual side now goes through the helper.

The night test needs more care. It currently asserts `Assert.Equal(night, c.night_obj.active && !c.day_obj.active && !c.sun_light.active)`. On a night restart this requires all three conditions, which maps directly to `{ true, false, false }` for night object, day object and sun light. On a day restart it only requires that the conjunction be false, which is a weak statement: it would pass if the night object were still on, as long as the day object were also on. The first test already establishes what a day level looks like: `day_obj` on and `night_obj` off. So on day restarts I compare `Active(c.night_obj, c.day_obj)` against `{ false, true }`. That sharpens the day branch in a way the other test already vouches for. I deliberately leave the sun light out of the day branch, because nothing in the file says what state it should be in during the day, and guessing would risk a false failure. Every check the old conjunction made on a day restart is still implied by the new one, since a night object that is off already makes the conjunction false.

Enemy counting gets an `EnemyCount()` helper that returns the length of the tagged array. `Assert.Empty(...)` at 4.9 seconds becomes `Assert.Equal(0, EnemyCount())`, and the two `Assert.Single(...)` calls become `Assert.Equal(1, EnemyCount())`. These are the same conditions. The resume check already compared a length with 2, so it only shortens. The `enemies` array fetched after the nine-second wait stays as it is, because the test needs `enemies[0]` to apply the 50 damage, and its `Length` check against 2 stays too.

For panels I add `AssertShown(string shown, params string[] hidden)`. It asserts that the named panel is shown and that each of the others is hidden, with a message naming the panel at fault. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads carry those messages. The escape test then reads as a sequence of states. The pause Escape gives `AssertShown("PausePanel", "MainPanel")`. Opening settings gives `AssertShown("SettingPanel", "PausePanel")`. The first Escape from settings goes back to `AssertShown("PausePanel", "SettingPanel")`, and resuming gives `AssertShown("MainPanel", "PausePanel")`. The time-scale parts split out into `Assert.Equal(1, Time.timeScale)`, in the same style as the existing `Assert.Equal(0, Time.timeScale)` a few lines earlier.

After the explicit `GameController Resume` the old check was `Time.timeScale == 1 && !Game.Shown("PausePanel")`. I split it into two asserts but do not add a requirement that MainPanel is shown. Resume probably shows it, but this test never states that, and adding it would change what the test claims rather than restate it. The Menu check `Engine.loadedLevel == 0 && Time.timeScale == 1` likewise splits into two `Assert.Equal` calls. The comment above it still describes exactly what is checked.

The remaining lookups of the controller go through `Controller()`, which just wraps the `Game.Get` call. In the night loop it is still called after each restart, so the existing comment about looking the controller up again stays true and I keep it. The scene-cycling test fetches `night_obj` through the same helper. I do not fold `Game.Get<WaveManager>` or `Game.Get<GameManager>` into it, since each of those is used once and a generic wrapper would only rename the call.

I also looked at the two `(x.GetComponent("...") as MonoBehaviour).enabled` expressions. One of them reads from `BaseGUn`, whose type is not spelled out here and is probably a GameObject. It is not certain, so a shared helper with a fixed parameter type could fail to compile. Two occurrences do not justify that risk, so I leave them alone. The same goes for `host`, whose type only appears as `var`. Wrapping `host.Run("wait ...")` would mean naming that type, so the waits stay inline.

The helpers are private statics with names that say what they return, and they follow the existing `Texture` helper: one-line bodies where possible and doc comments in the same voice. None of the test method names change, and no test data, waits or host commands change. The timeline of 4.8, 5.2, 9 and 4 seconds stays exactly as written. The only behavioural difference is that a failure names the object, panel or value that is wrong, and the day branch of the night test checks both scene objects instead of only their combination.

To confirm the refactor is faithful, I will check each helper against the condition it replaces. For an expected array of all `false`, the `Active` comparison passes exactly when the old `||` chain was false. For all `true`, it passes exactly when the old `&&` chain was true. Each `EnemyCount()` comparison matches `Empty`, `Single` or the length it replaces. `AssertShown` with one hidden panel is the old `Shown(a) && !Shown(b)`.

@@ -17,6 +17,41 @@
 	static string Texture(GameObject g) { return g.GetComponent<Renderer>().material.mainTexture.name; }
 
 	/// <summary>
+	/// Looks up the level's GameController by name.
+	/// </summary>
+	static GameController Controller() { return Game.Get<GameController>("GameController"); }
+
+	/// <summary>
+	/// Reads the active flag of each object in order, so one Assert.Equal can compare several
+	/// objects at once and show which one differs.
+	/// </summary>
+	static bool[] Active(params GameObject[] objects) {
+		var flags = new bool[objects.Length];
+		for (int i = 0; i < objects.Length; i++) flags[i] = objects[i].active;
+		return flags;
+	}
+
+	/// <summary>
+	/// The play UI that is hidden while the title is up and shown once play starts: main panel,
+	/// cross, non-VR cross and shoot button.
+	/// </summary>
+	static GameObject[] PlayUI(GameController c) { return new[] { c.main_panel, c.cross, c.cross_nonvr, c.shoot_btn }; }
+
+	/// <summary>
+	/// Counts the objects tagged Enemy.
+	/// </summary>
+	static int EnemyCount() { return GameObject.FindGameObjectsWithTag("Enemy").Length; }
+
+	/// <summary>
+	/// Checks that one named panel is shown and each of the others is hidden, naming the panel at
+	/// fault.
+	/// </summary>
+	static void AssertShown(string shown, params string[] hidden) {
+		Assert.True(Game.Shown(shown), shown + " should be shown");
+		foreach (var name in hidden) Assert.False(Game.Shown(name), name + " should be hidden");
+	}
+
+	/// <summary>
 	/// After control and gun, each row gives the expected states of the non-VR panel, the VR camera
 	/// and the shoot button, whether the VRCamera script is enabled, and the non-VR camera's local
 	/// height.
@@ -29,23 +64,23 @@
 	public void LevelStartsWithTheControlsThenTheTitleThenTheWave(string control, int gun, bool nonvr, bool vr, bool shootButton, bool vrScript, float cameraY) {
 		var host = Game.Level(control, gun);
 		string title = host.Run("wait 4.8");
-		var c = Game.Get<GameController>("GameController");
+		var c = Controller();
 		// The non-VR camera is expected on whenever the VR camera is off, and also for "none",
 		// where both are on.
-		Assert.Equal(new[] { nonvr, vr, !vr || control == "none", shootButton }, new[] { c.nonvr_panel.active, c.vr_camera.active, c.nonvr_camera.active, c.shootButton.active });
+		Assert.Equal(new[] { nonvr, vr, !vr || control == "none", shootButton }, Active(c.nonvr_panel, c.vr_camera, c.nonvr_camera, c.shootButton));
 		Assert.Equal(vrScript, (c.BaseGUn.GetComponent("VRCamera") as MonoBehaviour).enabled);
 		Assert.Equal(cameraY, c.nonvr_camera.transform.localPosition.y);
-		Assert.True(c.day_obj.active && !c.night_obj.active);
+		Assert.Equal(new[] { true, false }, Active(c.day_obj, c.night_obj));
 		Assert.Equal("day0", Texture(c.day_obj));
 		Assert.Contains("drawn: LEVEL1", title);
-		Assert.False(c.main_panel.active || c.cross.active || c.cross_nonvr.active || c.shoot_btn.active);
+		Assert.Equal(new[] { false, false, false, false }, Active(PlayUI(c)));
 
 		// Together with the earlier wait this is 5.2 seconds: the title is gone, a kill limit of 2
 		// is logged, the play UI is shown and the wave number is 2.
 		string started = host.Run("wait 0.4");
 		Assert.DoesNotContain("LEVEL1", started);
 		Assert.Contains("log: kill_count_limit 2", started);
-		Assert.True(c.main_panel.active && c.cross.active && c.cross_nonvr.active && c.shoot_btn.active);
+		Assert.Equal(new[] { true, true, true, true }, Active(PlayUI(c)));
 		Assert.Equal(2, Game.Get<WaveManager>("Spawner").WaveNum);
 	}
 
@@ -61,12 +96,14 @@
 			host.Run("GameController Restart");
 			host.Run("wait 0.05");
 			// Looked up again after each restart instead of reusing the one from before.
-			var c = Game.Get<GameController>("GameController");
+			var c = Controller();
 			bool night = c.night_Vision;
 			nights += night ? 1 : 0;
 			// Night means the night object on, the day object and sun light off, and Nightvision
-			// enabled; the texture number follows the stored scene_num of 3.
-			Assert.Equal(night, c.night_obj.active && !c.day_obj.active && !c.sun_light.active);
+			// enabled; day means the day object on and the night object off. The texture number
+			// follows the stored scene_num of 3.
+			if (night) Assert.Equal(new[] { true, false, false }, Active(c.night_obj, c.day_obj, c.sun_light));
+			else Assert.Equal(new[] { false, true }, Active(c.night_obj, c.day_obj));
 			Assert.Equal(night, (c.nonvr_camera.GetComponent("Nightvision") as MonoBehaviour).enabled);
 			Assert.Equal(night ? "night3" : "day3", Texture(night ? c.night_obj : c.day_obj));
 		}
@@ -78,9 +115,9 @@
 		var host = Game.Level("touch", 0);
 		// No enemy exists at 4.9 seconds, and exactly one does by 5.2.
 		host.Run("wait 4.9");
-		Assert.Empty(GameObject.FindGameObjectsWithTag("Enemy"));
+		Assert.Equal(0, EnemyCount());
 		host.Run("wait 0.3");
-		Assert.Single(GameObject.FindGameObjectsWithTag("Enemy"));
+		Assert.Equal(1, EnemyCount());
 		// Nine seconds later the wave holds two enemies, matching GameManager's wave 2 and enemy
 		// count 2.
 		host.Run("wait 9");
@@ -93,9 +130,9 @@
 		host.Run("Spawner pauseSpawner");
 		enemies[0].GetComponent<Status>().ApplyDamage(50);
 		host.Run("wait 4");
-		Assert.Single(GameObject.FindGameObjectsWithTag("Enemy"));
+		Assert.Equal(1, EnemyCount());
 		host.Run("Spawner resumeSpawner");
-		Assert.Equal(2, GameObject.FindGameObjectsWithTag("Enemy").Length);
+		Assert.Equal(2, EnemyCount());
 	}
 
 	[Fact]
@@ -110,26 +147,29 @@
 		// for the pause panel, so an enemy does not move over two waited seconds.
 		Assert.Contains("log: Ads: banner shown", host.Run("key Escape"));
 		Assert.Equal(0, Time.timeScale);
-		Assert.True(Game.Shown("PausePanel") && !Game.Shown("MainPanel"));
+		AssertShown("PausePanel", "MainPanel");
 		var at = enemy.transform.position;
 		host.Run("wait 2");
 		Assert.Equal(at, enemy.transform.position);
 		host.Run("click Settings");
-		Assert.True(Game.Shown("SettingPanel") && !Game.Shown("PausePanel"));
+		AssertShown("SettingPanel", "PausePanel");
 		// With the settings open, Escape first returns to the pause panel; the next Escape resumes
 		// and hides the banner.
 		host.Run("key Escape");
-		Assert.True(Game.Shown("PausePanel") && !Game.Shown("SettingPanel"));
+		AssertShown("PausePanel", "SettingPanel");
 		Assert.Contains("log: Ads: banner hidden", host.Run("key Escape"));
-		Assert.True(Time.timeScale == 1 && Game.Shown("MainPanel") && !Game.Shown("PausePanel"));
+		Assert.Equal(1, Time.timeScale);
+		AssertShown("MainPanel", "PausePanel");
 		host.Run("key Escape");
 		host.Run("GameController Resume");
-		Assert.True(Time.timeScale == 1 && !Game.Shown("PausePanel"));
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(Game.Shown("PausePanel"), "PausePanel should be hidden");
 		host.Run("key Escape");
 		host.Run("GameController Menu");
 		host.Run("wait 0.05");
 		// Menu brings the time scale back to 1 and loads scene 0.
-		Assert.True(Engine.loadedLevel == 0 && Time.timeScale == 1);
+		Assert.Equal(0, Engine.loadedLevel);
+		Assert.Equal(1, Time.timeScale);
 
 		host = Game.Level("vr", 0);
 		host.Run("wait 5.2");
@@ -140,7 +180,7 @@
 	[Fact]
 	public void ChangeSceneCyclesTheNightTexturesUnlessASceneIsStored() {
 		var host = Game.Level("touch", 0);
-		var night = Game.Get<GameController>("GameController").night_obj;
+		var night = Controller().night_obj;
 		string seen = "";
 		// Each ChangeScene moves the night texture to the next number, wrapping from night3 to
 		// night0; a stored scene_num is used instead.
